The torque-based steering mode of the AI plane controller is not on par with the direct rotation mode. It keeps adding yaw torque until the nose is within a degree of the target, and it never brakes. The turn rate keeps growing and the plane overshoots and swings back and forth. It also leaves Rotation and TargetRotation stale, so anything that reads them sees old values.

Torque mode should respect the turn-rate cap and have a configurable turn acceleration. It should settle on the heading without oscillating and keep both rotations current. Pausing should also preserve and restore the spin.

The controller offers two ways to turn the plane toward Steering.MoveDirection, chosen by the serialized _directRotation flag. In direct mode it computes TargetRotation with LookRotation and moves Rotation toward it with RotateTowards, at most _maxTurnAngle*Time.fixedDeltaTime degrees per step. It then hands that to MoveRotation. That mode is well behaved. The other branch takes the signed yaw angle between transform.forward and the move direction. If that angle is under one degree it writes the rigidbody rotation outright. Otherwise it applies AddTorque(Vector3.up*Sign(angle)*_maxTurnAngle*fixedDeltaTime, ForceMode.Acceleration).

The weakness in that branch is that the torque only ever pushes. It never brakes. As long as the angle keeps its sign, the same angular acceleration is applied every step, so the yaw rate grows for the whole turn. Take a 90 degree turn with _maxTurnAngle at 100 and a 0.02 s step. The torque is 2 rad/s², about 115 degrees/s². Accelerating across 90 degrees gives a rate of roughly sqrt(2·115·90), about 144 degrees per second. That is close to 2.9 degrees per step, so the plane can skip straight over the two-degree-wide snap window. The sign of the angle flips, the torque reverses, and the plane swings back past the heading the other way. When the snap does hit, it sets the rotation but leaves angularVelocity untouched, so the plane keeps spinning away from the heading it was just put on. _maxTurnAngle, which is a degrees-per-second cap in direct mode, does not cap anything in torque mode. There it only scales the torque.

The torque branch also never assigns TargetRotation or Rotation. Other parts of the program read both. The sky actor rotates toward TargetRotation on collision, and the plane swayer derives a bank angle from the signed angle between Rotation and TargetRotation. In torque mode both keep whatever value they last had: Rotation from Awake or from a caller that set it, and TargetRotation from the default or an earlier direct-mode step. There is a second consequence. The flag is serialized and can be flipped at runtime, and after a spell in torque mode, direct mode would start its RotateTowards from a stale Rotation and snap the plane back to an old heading.

Pausing has a matching gap. Deactivate saves and zeroes the linear velocity only. A plane paused mid-turn in torque mode keeps its angular velocity, so it can keep yawing while it is supposed to be frozen. It also loses nothing to restore when it resumes.

I want torque mode to behave like a proper rate controller. Every step it should work out a wanted yaw rate in degrees per second and move the current yaw rate toward it by no more than a new angular-acceleration limit allows. The wanted rate is the smallest of three values. The first is _maxTurnAngle, so the same field is a rate cap in both modes. The second is sqrt(2·_maxTurnAccel·|angle|), the largest rate that can still be braked to zero within the remaining angle. The third is |angle|/deltaTime, the rate that would close the gap in exactly one step. Each gets the sign of the angle. The torque is then the clamped rate change converted to radians and divided by deltaTime, applied as ForceMode.Acceleration. With that mode the change lands on angularVelocity in a single step, independent of mass and inertia.

I considered simply clamping the existing torque or damping angularVelocity by a fixed factor. Both are cheaper, but neither stops on the heading. A fixed damping factor either under-damps and still oscillates, or over-damps and makes long turns sluggish. The braking-distance limit is what lets the plane reach full rate on a big turn and still arrive without overshoot, and it needs only the one acceleration parameter. I also considered writing angularVelocity directly instead of adding torque. But the torque mode exists to leave the body physical, so that collisions and angular drag still act, and writing the velocity would defeat that.

The snap stays, but I tighten its condition. The new SnapAngle constant keeps the one-degree threshold. The snap now happens only when the angle is under that and the current rate would move less than SnapAngle in one step, so a plane arriving fast is braked rather than teleported. On snap I set the rigidbody rotation to TargetRotation, which equals the old LookRotation(moveDir) since both come from the same vector. I also zero the y component of angularVelocity so the plane stays put, and I leave x and z alone because those come from physics, not from steering.

The new acceleration limit is a serialized _maxTurnAccel with a default of 120 degrees/s², and a MaxTurnAccel property alongside the other tuning properties. I pick 120 because the current torque with the default _maxTurnAngle of 100 at a 0.02 s step gives about 115 degrees/s², so the starting feel of a turn stays close to today's. I leave SetConfigData's signature alone, since callers pass four values positionally. Adding a field does not disturb existing serialized data; prefabs simply pick up the default.

Rigidbody clamps angular velocity at maxAngularVelocity, which is 7 rad/s by default. Turn angles coming from callers could exceed that, so the torque path raises the limit to _maxTurnAngle in radians when it is lower. Otherwise the body would silently cap the rate below what the controller asks for, and the rate error would never close. I only raise it and never lower it, so a limit someone set higher on purpose survives.

For the shared state I move the TargetRotation assignment ahead of the mode branch, so both modes publish it every fixed step. The zero-direction fallback just above it still guarantees a nonzero vector for LookRotation. Direct mode goes into RotateDirect with its behaviour unchanged. Torque mode goes into RotateWithTorque, which ends by copying AIRigidbody.rotation into Rotation so the swayer and a later switch to direct mode see the real pose. Both methods are protected, so the drone subclass, which overrides OnFixedUpdate, can probably reuse them; whether it calls the base method still has to be checked, but nothing it does today changes.

Deactivate now saves angularVelocity into _savedAngularVelocity next to _savedVelocity and zeroes both. Activate restores both. I fix its comment so it speaks of the linear and angular velocity. I deliberately do not resync Rotation on Activate, because callers set Rotation themselves right before resuming and I must not overwrite that. The header comment also needs to describe the new torque-mode behaviour and the saved angular velocity.

Two worked examples. With a 90 degree gap at rest, the wanted rate is min(100, sqrt(2·120·90) ≈ 147, 90/0.02 = 4500), which is 100 degrees/s. The allowed change per step is 120·0.02 = 2.4 degrees/s, so the torque is 2.4·0.01745/0.02 ≈ 2.09 rad/s², about the 2 rad/s² the old code applies. Near the end, with 1.5 degrees left and a rate of 10 degrees/s, the wanted rate is min(100, sqrt(360) ≈ 19, 75), about 19, so it still speeds up a little. At 20 degrees left and 100 degrees/s, though, the braking limit is sqrt(4800) ≈ 69. The controller now decelerates by 2.4 per step, where the old code would keep adding about 2.3 degrees/s per step.

Callers notice four things. Torque mode turns more smoothly and is capped by _maxTurnAngle. TargetRotation and Rotation are now current in torque mode. A paused plane no longer spins. Direct mode, the speed ramp, the velocity projection and the audio handling stay as they are.

A test should pin down the following. In torque mode a 90 and a 180 degree turn settle within the snap threshold without the signed angle ever changing sign by more than a degree. The yaw rate never exceeds _maxTurnAngle. TargetRotation equals LookRotation of the flattened move direction after a fixed step in either mode. A Deactivate–Activate round trip restores both velocities exactly while keeping them at zero in between.

@@ -2,9 +2,11 @@
  * Moves an AI plane through its Rigidbody. UpdateAI reads a move decision from the evaluator and
  * stores it as Steering. OnFixedUpdate then turns toward that direction, ramps Speed toward the
  * requested value within the acceleration limit, and applies a forward impulse. The serialized
- * flag chooses between a capped rotation toward the target and a yaw torque. Deactivate pauses
- * movement, saves the velocity and silences the child audio sources, and Activate reverses all of
- * it.
+ * flag chooses between a capped rotation toward the target and a yaw torque. In torque mode the
+ * yaw rate is held under _maxTurnAngle degrees per second, changes by at most _maxTurnAccel
+ * degrees per second squared, and slows early enough to stop on the target heading. Rotation and
+ * TargetRotation are kept current in both modes. Deactivate pauses movement, saves the linear and
+ * angular velocity and silences the child audio sources, and Activate reverses all of it.
  */
 using System;
 using ActionAI.Core.AIAssigners;
@@ -17,11 +19,20 @@
 {
 	public class AIPlaneController : BaseAIController, IActivable
 	{
-		private Vector3 _savedVelocity;
+		private Vector3 _savedVelocity, _savedAngularVelocity;
+
+		// Below this many degrees from the target heading, with a yaw rate that would cover less
+		// than that in one step, torque mode snaps onto the heading and stops turning.
+		private const float SnapAngle = 1f;
 
 		[SerializeField]
 		private float _maxTurnAngle = 100f, _minSpeed = 2.5f, _maxSpeed = 3f, _maxAccel = 0.5f;
 
+		// Largest change of yaw rate per second, in degrees per second squared. Only torque mode
+		// uses it.
+		[SerializeField]
+		private float _maxTurnAccel = 120f;
+
 		[SerializeField]
 		private bool _directRotation = true;
 
@@ -63,6 +74,12 @@
 		{
 			get { return _maxAccel; }
 			set { _maxAccel = value; }
+		}
+
+		public float MaxTurnAccel
+		{
+			get { return _maxTurnAccel; }
+			set { _maxTurnAccel = value; }
 		}
 
 		#endregion
@@ -122,27 +139,12 @@
 				moveDir = transform.forward;
 
 			//ROTATE
+			// Both modes publish the wanted heading, which other components read every frame.
+			TargetRotation = Quaternion.LookRotation(moveDir);
 			if (_directRotation)
-			{
-				TargetRotation = Quaternion.LookRotation(moveDir);
-				Rotation = Quaternion.RotateTowards(Rotation, TargetRotation, _maxTurnAngle*Time.fixedDeltaTime);
-				AIRigidbody.MoveRotation(Rotation);
-			}
+				RotateDirect(Time.fixedDeltaTime);
 			else
-			{
-				float angle = Vector3.SignedAngle(transform.forward, moveDir, Vector3.up);
-				// Within one degree the rotation snaps to the target. Otherwise a yaw torque of
-				// _maxTurnAngle * fixedDeltaTime is applied in the direction of the signed angle.
-				if (Mathf.Abs(angle) < 1)
-				{
-					AIRigidbody.rotation = Quaternion.LookRotation(moveDir);
-				}
-				else
-				{
-					angle = Mathf.Sign(angle)*_maxTurnAngle*Time.fixedDeltaTime;
-					AIRigidbody.AddTorque(Vector3.up*angle, ForceMode.Acceleration);
-				}
-			}
+				RotateWithTorque(moveDir, Time.fixedDeltaTime);
 
 			var velocity = AIRigidbody.velocity;
 			// Keeping only the forward component of velocity removes sideways drift after a turn.
@@ -160,14 +162,57 @@
 			AIRigidbody.AddRelativeForce(Vector3.forward*Speed, ForceMode.Impulse);
 		}
 
+		// Turns Rotation toward TargetRotation by at most _maxTurnAngle degrees per second and
+		// moves the body there.
+		protected void RotateDirect(float deltaTime)
+		{
+			Rotation = Quaternion.RotateTowards(Rotation, TargetRotation, _maxTurnAngle*deltaTime);
+			AIRigidbody.MoveRotation(Rotation);
+		}
+
+		// Steers the yaw with torque. The wanted yaw rate is the smallest of the turn cap, the rate
+		// that can still be braked to zero within the remaining angle, and the rate that closes the
+		// angle in one step. The torque then moves the current rate toward it by no more than
+		// _maxTurnAccel allows in this step. Rotation follows the body so that it stays current.
+		protected void RotateWithTorque(Vector3 moveDir, float deltaTime)
+		{
+			float rateLimit = _maxTurnAngle*Mathf.Deg2Rad;
+			if (AIRigidbody.maxAngularVelocity < rateLimit)
+				AIRigidbody.maxAngularVelocity = rateLimit;
+
+			Vector3 angularVelocity = AIRigidbody.angularVelocity;
+			float yawRate = angularVelocity.y*Mathf.Rad2Deg;
+			float angle = Vector3.SignedAngle(transform.forward, moveDir, Vector3.up);
+			float absAngle = Mathf.Abs(angle);
+
+			if (absAngle < SnapAngle && Mathf.Abs(yawRate)*deltaTime < SnapAngle)
+			{
+				AIRigidbody.rotation = TargetRotation;
+				angularVelocity.y = 0;
+				AIRigidbody.angularVelocity = angularVelocity;
+				Rotation = TargetRotation;
+				return;
+			}
+
+			float wantedRate = Mathf.Min(_maxTurnAngle, Mathf.Sqrt(2f*_maxTurnAccel*absAngle), absAngle/deltaTime);
+			wantedRate *= Mathf.Sign(angle);
+
+			float maxChange = _maxTurnAccel*deltaTime;
+			float rateChange = Mathf.Clamp(wantedRate - yawRate, -maxChange, maxChange);
+			AIRigidbody.AddTorque(Vector3.up*(rateChange*Mathf.Deg2Rad/deltaTime), ForceMode.Acceleration);
+
+			Rotation = AIRigidbody.rotation;
+		}
+
 		public void Activate()
 		{
 			enabled = true;
 			RegisterFixedUpdate();
 			CanMove = true;
-			// Restores the velocity saved by the last Deactivate; before any Deactivate it is
-			// zero.
+			// Restores the linear and angular velocity saved by the last Deactivate; before any
+			// Deactivate both are zero.
 			AIRigidbody.velocity = _savedVelocity;
+			AIRigidbody.angularVelocity = _savedAngularVelocity;
 			for (int i = Audio.Length - 1; i >= 0; i--)
 				Audio[i].enabled = true;
 		}
@@ -177,7 +222,9 @@
 			UnregisterFixedUpdate();
 			CanMove = false;
 			_savedVelocity = AIRigidbody.velocity;
+			_savedAngularVelocity = AIRigidbody.angularVelocity;
 			AIRigidbody.velocity = Vector3.zero;
+			AIRigidbody.angularVelocity = Vector3.zero;
 			for (int i = Audio.Length - 1; i >= 0; i--)
 				Audio[i].enabled = false;
 		}
